The per-element part of DrawDesignStress is harder to follow than it needs to be. The tensor symbol entry is built separately for tension and for compression, and the same two-place rounding of the stress is written out at every point of use. Simple choices are also spread over nested or redundant branches. Anyone who changes the rounding or the symbol data has to find every copy. Please simplify this code so that each of these things is stated once. The drawn values, dropped elements, tensor symbols and method signature must all stay exactly as they are.

For each element, this part of DrawDesignStress turns a governing tension or compression value into two outputs: an entry in tenzorDiagr for the tensor symbols, and a set of node values for the coloured map. Both outputs use value2 rounded with RoundValue(2), and that call is written out at every use. It appears once in the tension branch, once in the compression branch, once for IFemElement2D nodes and twice for IFemElement2DPoly nodes. Nothing in the code says that these five calls must agree, although a symbol and the map value of the same element clearly should.

The two tenzorDiagr.Add calls are the most obvious duplicate. They build the same KeyValuePair around the same point d and the same kind of one-item list. Only the first TenzorData argument differs: surface.MaxValueIndex() for tension and baseVal.MinValueIndex() for compression. I want the branches to do only what really differs, which is to choose value2 and apply the limit. The rounding and the symbol entry can then follow once for both cases.

Moving the entry below the branches is safe because both limit checks leave with continue. A dropped element therefore never reaches the shared code, just as it never reaches its own Add call today. The third case needs care: when surface and baseVal are both null, value2 stays at 0, the element is still added to tenzSelected, and it gets no symbol. The shared block therefore has to run only when at least one of the two is set. When surface is set, its index must win, because the present if/else gives tension precedence.

Take an element whose surface maximum is 3.14159 with limitTensionValue at 2. Today the tension branch sets value2 to 3.14159, passes the limit, and adds an entry with the surface index and 3.14, assuming RoundValue rounds in the usual way. Each node then gets 3.14 from a separate rounding call. With the new code the branch only sets value2 and checks the limit, rounded becomes 3.14, and the same variable feeds the entry and the nodes. If the maximum is 1.5 instead, 1.5 is less than 2 and both forms skip the element before any symbol is recorded.

For compression, take a minimum of -12.346 with limitPressureValue at -10 and no surface. The magnitude 12.346 is not below 10, so the element is kept, and both forms record -12.35 together with baseVal.MinValueIndex(). A minimum of -8 is dropped in both, since 8 is less than 10. The four-place rounding inside that limit check is a separate matter with its own purpose, so I leave it there and do not replace it with the two-place value. I also keep value2 itself unrounded, because the limit checks depend on it and the colour range is described as spanning the drawn values.

With the symbol entry gone from the compression branch, the else block holds nothing but an if on baseVal. That makes an else if the natural form, and it takes one level of nesting away from the comments about the limit. Those comments stay true: the tolerance for values at the limit, the negated limit and the use of double.MaxValue are all still handled by the check directly beneath them.

The choice of baseVal in the node loop has a similar problem. It tests baseVal for null, then tests a negated comparison, and then uses continue to avoid the assignment that follows. The assignment is the last statement in the loop body, so the continue does nothing more than skip it. One condition says the same: assign when baseVal is null or when the new MinValue is less than the stored one within the tolerance. With minima of -3, -5 and -4 arriving in that order, the old lines store -3, replace it with -5 and then continue past -4. The new condition also ends with -5.

The running maxValue is a plain two-way choice spread over eight lines. A conditional expression keeps both the IsNotANumber test and the MaximumValue call. I considered starting maxValue at negative infinity so that the test could go, but then a run without any elements could hand a different value to the tensor presenter. Keeping the test avoids that question, and the update still comes before the limit checks, as the comment above it explains.

For IFemElement2D, the node lookup sets index to 0, sets it to 0 again when Node1 matches, and then tries the other three nodes. One chained conditional gives the position directly and falls back to 0. The order of the tests matters, because an element could name the same node in two places, for example a triangle stored with a repeated corner. If Node1 and Node4 are both 7 and n is 7, the present chain gives 0, and so does the new one, because Node1 is still tested first.

In the IFemElement2DPoly loop, n is read and never used, so it can go. I keep the branch on j == 0 rather than setting Value before the loop and starting at 1. That alternative would also set Value when ElementNodes is empty, which the present loop does not do. It is an unlikely case, but there is no reason to alter it in a change that is only about clarity.

I also considered moving all of this into private helper methods. DrawDesignStress is long, but a helper would need surface, baseVal, both limits and several collections, or else a new result type to carry the choice back. Since the repetition disappears with one local variable and one shared block, I prefer to stay inside the loop. The signature does not change, so DRDEditorItem, which calls this method with its model, result, parts and calculation cases, needs no adjustment.

A test should pin down what is drawn, not how the code is arranged. Useful cases are one element in tension above the limit, one below it, one in compression on each side of its limit, and one with neither kind of value. The last should appear on the map with 0 and have no tensor symbol. A mixed element with both tensile and compressive nodes should use the tensile value and index. A polygonal element should carry the same rounded value in Value and in every further position.

@@ -104,12 +104,8 @@
 						}
 						if (value.MaxValue().IsLess(0f, 1e-10f))
 						{
-							if (baseVal != null)
-							{
-								if (!value.MinValue().IsLess(baseVal.MinValue(), 1e-10f))
-									continue;
-							}
-							baseVal = value;
+							if (baseVal == null || value.MinValue().IsLess(baseVal.MinValue(), 1e-10f))
+								baseVal = value;
 						}
 					}
 				}
@@ -118,14 +114,7 @@
 
 				// maxValue is updated before the limit checks, so elements dropped below still
 				// affect the value passed to the tensor presenter.
-				if (maxValue.IsNotANumber())
-				{
-					maxValue = max.Item1;
-				}
-				else
-				{
-					maxValue = maxValue.MaximumValue(max.Item1);
-				}
+				maxValue = maxValue.IsNotANumber() ? max.Item1 : maxValue.MaximumValue(max.Item1);
 				float value2 = 0f;
 				// Tension takes precedence: an element with any qualifying tensile node is judged
 				// only by it, so with limitTensionValue 2 a value of 1.5 drops the element. An
@@ -134,24 +123,27 @@
 				{
 					value2 = surface.MaxValue();
 					if (value2 < limitTensionValue) continue;
+				}
+				else if (baseVal != null)
+				{
+					// For example, with limitPressureValue -10 a minimum of -12 is kept and -8
+					// is dropped by the check below.
+					value2 = baseVal.MinValue();
+					// Magnitudes are compared, as the caller passes the limit negated, or
+					// double.MaxValue to hide compression: elements less compressed than the
+					// limit are dropped; rounding to four places keeps values at the limit
+					// from being dropped.
+					if (Math.Abs(value2.RoundValue(4)) < Math.Abs(limitPressureValue)) continue;
+				}
+
+				// The tensor symbol and all nodes of the element show the same rounded value. An
+				// element with neither tension nor compression gets no symbol.
+				var rounded = value2.RoundValue(2);
+				if (surface != null || baseVal != null)
+				{
+					var symbolIndex = surface != null ? surface.MaxValueIndex() : baseVal.MinValueIndex();
 					tenzorDiagr.Add(new KeyValuePair<Point, IList<TenzorData>>(d,
-						new List<TenzorData> {new TenzorData(surface.MaxValueIndex(), value2.RoundValue(2))}));
-				}
-				else
-				{
-					if (baseVal != null)
-					{
-						// For example, with limitPressureValue -10 a minimum of -12 is kept and -8
-						// is dropped by the check below.
-						value2 = baseVal.MinValue();
-						// Magnitudes are compared, as the caller passes the limit negated, or
-						// double.MaxValue to hide compression: elements less compressed than the
-						// limit are dropped; rounding to four places keeps values at the limit
-						// from being dropped.
-						if (Math.Abs(value2.RoundValue(4)) < Math.Abs(limitPressureValue)) continue;
-						tenzorDiagr.Add(new KeyValuePair<Point, IList<TenzorData>>(d,
-							new List<TenzorData> {new TenzorData(baseVal.MinValueIndex(), value2.RoundValue(2))}));
-					}
+						new List<TenzorData> {new TenzorData(symbolIndex, rounded)}));
 				}
 
 				tenzSelected.Add(reselem.Element);
@@ -167,18 +159,14 @@
 					for (var j = 0; j < reselem.ElementNodes.Count; j++)
 					{
 						var n = reselem.ElementNodes[j].Number;
-						var index = 0;
-						// Every node of the element gets the same rounded value2, and a node
-						// number that matches none of Node1 to Node4 falls back to index 0.
-						if (feElem.Node1 == n)
-							index = 0;
-						else if (feElem.Node2 == n)
-							index = 1;
-						else if (feElem.Node3 == n)
-							index = 2;
-						else if (feElem.Node4 == n)
-							index = 3;
-						((ElementValues)values).SetValue(index, (value2).RoundValue(2));
+						// The first matching node decides the index, and a node number that matches
+						// none of Node1 to Node4 falls back to index 0.
+						var index = feElem.Node1 == n ? 0
+							: feElem.Node2 == n ? 1
+							: feElem.Node3 == n ? 2
+							: feElem.Node4 == n ? 3
+							: 0;
+						((ElementValues)values).SetValue(index, rounded);
 					}
 				}
 				else if (reselem.Element is IFemElement2DPoly)
@@ -188,11 +176,10 @@
 					values = new ElementPolyValues(reselem.ElementNodes.Count - 1);
 					for (var j = 0; j < reselem.ElementNodes.Count; j++)
 					{
-						var n = reselem.ElementNodes[j].Number;
 						if (j == 0)
-							((ElementPolyValues)values).Value = value2.RoundValue(2);
+							((ElementPolyValues)values).Value = rounded;
 						else
-							((ElementPolyValues)values).SetValue(j - 1, (value2).RoundValue(2));
+							((ElementPolyValues)values).SetValue(j - 1, rounded);
 					}
 				}
 				// Dictionary.Add throws if an element number occurs twice in results[0].
